Filing charts from the chart list into a table is slow when there are many tables: both database submenus offer them only as one list, so someone who keeps using the same few has to hunt for them each time. When there are more than five tables, show up to five used most recently in this session above the full list, latest first, in both submenus. Leave the full list and its order alone, and offer no table that is gone. Also, moving charts to a newly named table leaves the chart list and desk unrefreshed, unlike moving to an existing one; both should refresh.

There are two ways to file charts from the list into a table. One goes through a table entry in the context menu and ends in tableToolStripMenuItem_Click; the other asks for a new name and ends in the last lines of AddToNewDatabase. Both call ChartsTable.CopyToTable with the grid, a target and a move flag, but only the first does anything afterwards. The second simply returns.

That difference is a real gap. The menu handler resets the bindings of bsChartList and invalidates the Desk after a move, and its comment gives the reason: rows have left the current list. A move into a newly named table takes rows out just the same, yet nothing there resets the bindings or redraws. The grid and the wheel can therefore go on showing charts that have gone, unless CopyToTable happens to notify them itself. Since the other path needs the refresh, it probably does not.

The menu itself is the second weakness. contextMenuChartInfo_Opening trims each submenu to its first entry, adds a separator, and then adds one entry per name from ChartsTable.GetFileList. Nothing about what was used before feeds into that. With eight tables it hardly matters, but with forty, someone sorting a batch of charts into two of them scans the whole list on every single operation.

These two belong together because they need the same moment: the point just after rows have gone into a table. If I remembered the table only in the menu handler, a table just created through the name dialog would be missing from the recent ones, though it is the likeliest target for the next chart. So I want one follow-up step, FinishCopyToTable, which both paths call. It puts the table first in the remembered list and, for a move, does the reset and redraw that the menu handler does now.

I considered having that step make the CopyToTable call too. The two paths use different forms of it, though: the menu passes a name and the dialog passes a ChartsTable it has already prepared. Switching the dialog to the name form would depend on the two behaving alike, which would have to be checked. Leaving each call where it is and sharing only what follows avoids the question.

For the remembered names a plain list of strings is enough. Removing the name and inserting it at the front keeps the latest first and never holds a name twice. The list lives as long as the form does. Storing it in the settings would add a saved value for a small convenience, so I keep it to the session. Copy and move share one list, because the table someone copies into is just as likely to be the next one they move into.

The recent names must not push the complete list out of shape. One option is to sort the whole list by last use, but then entries jump around and a habit such as "third from the top" stops working. Another is to lift recent tables out of the full list, which has the same fault. I prefer a separate section above, with its own separator, and the full list below it exactly as GetFileList returns it. A recent table then appears twice, which is harmless because both entries do the same thing.

The section only pays its way when the list is long. With five tables or fewer it would mostly repeat what is directly underneath, so it appears only when the count exceeds MaxRecentTables, which is five, and the same number caps how many names it holds. One constant for both rules is easy to explain: once there are more tables than the section could hold, the section is useful.

Take eight tables, A to H, where someone copies to G and then to B. Today each submenu then holds ten entries: the fixed first one, a separator, and A to H. After the change it holds thirteen: the first one, a separator, B, G, another separator, and A to H. Before anything has been filed in the session it is still the ten entries of today, since an empty section must not leave a stray separator. With only A to E, the seven entries stay as they are whatever has been used.

Tables can vanish while the program runs, for instance if their file is deleted. The submenu is rebuilt from the current file list on each opening, so I filter the remembered names against that list and only then take the first five. Doing it in that order means a deleted table neither shows up nor uses up a place. If it comes back under the same name, it simply reappears. The comparison is exact, so if a typed name ends up spelled differently as a file, it is left out of the recent section and remains reachable in the full list.

The two submenus are currently filled by two copies of the same trimming loop and a shared block that adds to both. Adding the recent section to that would double every new line as well. I move the filling into FillDatabaseMenu, called once per submenu with the move flag, and let AddTableItems add a separator and its entries for either section. Tag still carries the bool that the click handler casts, and the text is still the bare table name, so entries in the recent section work through the existing handler without any special case. The trimming still stops at index 0, so the fixed first entry survives every opening.

For the menu path, the order of events after a click stays as it is: CopyToTable, then the reset, then the redraw, the last two only for a move. The name is remembered after CopyToTable returns, so a table whose copy throws is not promoted. If CopyToTable can quietly do nothing, the table is still remembered, which costs at most one surplus entry. In the dialog path the existing condition still guards everything, so cancelling or giving an empty name neither refreshes nor remembers anything.

The handler comment that says Tag is set in contextMenuChartInfo_Opening would become untrue, so it has to point to AddTableItems, and the remark about the refresh moves to the shared step. The summary at the top of the file should mention the recent section as well. The names AddToNewDatabase and contextMenuChartInfo_Opening are also known in other parts of the form, so their signatures stay as they are.

A check should pin down the move to a new table: the moved rows leave the grid at once and the charts redraw, while a copy triggers neither. For the menu, I would cover five tables against six, no use yet, six different tables used in a row so that the oldest drops out, the same table used twice, and a used table whose file is then removed. In each case the full list should keep the order of GetFileList, and opening the menu twice should give the same number of entries both times.

@@ -4,7 +4,8 @@
  * grids are sized from their rows and visible columns. Menu handlers open the aspect-table,
  * database and time-shift windows over the shared Desk state. They also copy or move chart-list
  * rows into chart tables, and the context menu rebuilds the list of those tables each time it
- * opens. bsChartList_CurrentItemChanged re-reads the current chart into the bound controls and
+ * opens, with the ones used last in this session on top when there are many.
+ * bsChartList_CurrentItemChanged re-reads the current chart into the bound controls and
  * refits the picture box; the picture handlers call it after changing a chart's picture.
  */
 namespace Garvevia
@@ -22,6 +23,17 @@
 
 	public partial class FrmMain : Form
 	{
+		/// <summary>
+		/// The most names the recent section of a database submenu holds. The section is left out
+		/// while there are no more tables than this, as the full list is then short enough.
+		/// </summary>
+		private const int MaxRecentTables = 5;
+
+		/// <summary>
+		/// Tables that charts were copied or moved to in this session, the latest first.
+		/// </summary>
+		private readonly List<string> recentTables = new List<string>();
+
 		/// <summary>
 		/// The grid's Tag holds its chart's index in Desk.Charts, so this one handler serves both
 		/// position grids. A null cell value clears the tooltip and leaves the cell uncoloured.
@@ -290,6 +302,22 @@
 		}
 
 		/// <summary>
+		/// Follows every copy or move of chart-list rows into a table. The table becomes the first
+		/// of recentTables. After a move the bindings are reset and the Desk is redrawn, since rows
+		/// have left the current list.
+		/// </summary>
+		private void FinishCopyToTable(string tableName, bool move)
+		{
+			recentTables.Remove(tableName);
+			recentTables.Insert(0, tableName);
+			if (move)
+			{
+				bsChartList.ResetBindings(metadataChanged: false);
+				Desk.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Asks for a trimmed name until it is not an existing table or the dialog is cancelled. An
 		/// empty name skips the existence check and so ends the loop. move chooses moving the rows
 		/// instead of copying them.
@@ -318,7 +346,10 @@
 			while (fileExists && dialogResult == DialogResult.OK);
 			// Cancel or an empty name copies nothing: an empty name is the file of the "Charts" table.
 			if (dialogResult == DialogResult.OK && tbl.Name != "")
+			{
 				ChartsTable.CopyToTable(dgvChartList, tbl, move);
+				FinishCopyToTable(tbl.Name, move);
+			}
 		}
 
 		private void newToolStripMenuItem_Click(object sender, EventArgs e)
@@ -333,21 +364,15 @@
 
 		/// <summary>
 		/// The clicked item's text names the target table, and its Tag (set in
-		/// contextMenuChartInfo_Opening) is true for move and false for copy. After a move the
-		/// bindings are reset and the Desk is redrawn, since rows have left the current list.
+		/// AddTableItems) is true for move and false for copy.
 		/// </summary>
 		private void tableToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			ToolStripMenuItem itm;
-			if (sender is ToolStripMenuItem)
-			{
-				itm = (sender as ToolStripMenuItem);
-				ChartsTable.CopyToTable(dgvChartList, itm.Text, (bool)itm.Tag);
-				if ((bool)itm.Tag)
-				{
-					bsChartList.ResetBindings(metadataChanged: false);
-					Desk.Invalidate();
-				}
+			if (sender is ToolStripMenuItem itm)
+			{
+				bool move = (bool)itm.Tag;
+				ChartsTable.CopyToTable(dgvChartList, itm.Text, move);
+				FinishCopyToTable(itm.Text, move);
 			}
 		}
 
@@ -359,36 +384,45 @@
 		/// </summary>
 		private void contextMenuChartInfo_Opening(object sender, CancelEventArgs e)
 		{
-			List<string> @base = ChartsTable.GetFileList();
-			int start = 0;
-			int iBase = 0;
+			List<string> tables = ChartsTable.GetFileList();
 			contextMenuChartInfo.SuspendLayout();
 			ChartInfo chart = bsChartList.Current as ChartInfo;
 			liveChartToolStripMenuItem.Visible = (chart != null ? ChartTypeGroup.IsInGroup(chart.Type, ChartTypeGroup.LiveAllowed) : false);
 			liveChartToolStripMenuItem.Checked = (chart?.Live ?? false);
-			start = addToDatabaseToolStripMenuItem.DropDownItems.Count - 1;
-			while (start > 0)
-			{
-				addToDatabaseToolStripMenuItem.DropDownItems.RemoveAt(start);
-				start--;
-			}
-			iBase = moveToDatabaseToolStripMenuItem.DropDownItems.Count - 1;
-			while (iBase > 0)
-			{
-				moveToDatabaseToolStripMenuItem.DropDownItems.RemoveAt(iBase);
-				iBase--;
-			}
-			if (@base.Count > 0)
-			{
-				addToDatabaseToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
-				moveToDatabaseToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
-				foreach (string db in @base)
-				{
-					addToDatabaseToolStripMenuItem.DropDownItems.Add(new ToolStripMenuItem(db, null, tableToolStripMenuItem_Click) { Tag = false });
-					moveToDatabaseToolStripMenuItem.DropDownItems.Add(new ToolStripMenuItem(db, null, tableToolStripMenuItem_Click) { Tag = true });
-				}
-			}
+			FillDatabaseMenu(addToDatabaseToolStripMenuItem, tables, move: false);
+			FillDatabaseMenu(moveToDatabaseToolStripMenuItem, tables, move: true);
 			contextMenuChartInfo.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Keeps the submenu's first item and rebuilds the rest: the recently used tables when the
+		/// list is long, then every table. Recent tables whose file is gone are passed over.
+		/// </summary>
+		private void FillDatabaseMenu(ToolStripDropDownItem menu, List<string> tables, bool move)
+		{
+			for (int i = menu.DropDownItems.Count - 1; i > 0; i--)
+			{
+				menu.DropDownItems.RemoveAt(i);
+			}
+			if (tables.Count > MaxRecentTables)
+			{
+				AddTableItems(menu, recentTables.Where(name => tables.Contains(name)).Take(MaxRecentTables).ToList(), move);
+			}
+			AddTableItems(menu, tables, move);
+		}
+
+		/// <summary>
+		/// Adds a separator and one item per table, or nothing when there are no tables.
+		/// </summary>
+		private void AddTableItems(ToolStripDropDownItem menu, List<string> tables, bool move)
+		{
+			if (tables.Count == 0)
+				return;
+			menu.DropDownItems.Add(new ToolStripSeparator());
+			foreach (string db in tables)
+			{
+				menu.DropDownItems.Add(new ToolStripMenuItem(db, null, tableToolStripMenuItem_Click) { Tag = move });
+			}
 		}
 
 		private void RefreshPictureBox()
